When the invoice number on the jobwork purchase form is blank or not a valid whole number, filling the purchase fails part way and leaves the purchase half updated. Warn the user in plain words, put the cursor in that box, and leave the purchase untouched.

Set_DataObject parses txtInvNo.Text with Int32.Parse in the middle of its header assignments. By then the user id, year, customer, suffix and prefix are already on ObjInvoice, and the customer's id and name are already in MasterLogString. If the text cannot be parsed, the exception goes to the catch, so ObjInvoice mixes new header values with whatever it held before. The user sees an exception text instead of being told which box to correct.

The method already handles a missing customer well: it stops before the first assignment. I want the invoice number treated the same way, so the check belongs directly after the customer check and before the basic fields are set. Int32.TryParse accepts exactly the text that Int32.Parse accepts here, so every number that works today still works. The parsed value can then be assigned later without a second conversion. Placing TryParse where the assignment stands would improve the message but still leave the earlier fields changed.

With "1024" in the box, InvNo__IM_InvNo is 1024 both today and afterwards. With an empty box or "12A", today's code throws a FormatException after the prefix is copied; the new code shows "Please Enter valid Invoice No", focuses txtInvNo and returns with ObjInvoice and MasterLogString unchanged. "3000000000" exceeds the Int32 range and gets the same warning instead of an OverflowException. I add no rule about zero or negative numbers, because both are accepted now and a minimum would be a separate decision.

The method still returns void, so the save code learns no more about a refusal than it does when the customer is missing; whether it goes on to save after such a return still has to be checked. The summary comment needs to mention the second early return. A test should pin down the blank, "12A" and "3000000000" cases with an unchanged ObjInvoice, plus one valid number that is stored as before.

@@ -113,8 +113,9 @@
 
         /// <summary>
         /// Fills ObjInvoice from the form and grid before it is saved. It returns early, with a
-        /// warning, when no customer is chosen. A parse or cast failure part way stops at the
-        /// catch, leaving the fields assigned before it changed.
+        /// warning, when no customer is chosen or the invoice number is not a valid whole number.
+        /// Any other parse or cast failure part way stops at the catch, leaving the fields
+        /// assigned before it changed.
         /// </summary>
         public void Set_DataObject()
         {
@@ -128,6 +129,16 @@
                 {
                     MessageBox.Show("Please Select customer", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     alstcustomerNew.Focus();
+                    return;
+                }
+
+                // Checked here, also before any assignment, so a blank, non-numeric or too large
+                // invoice number leaves ObjInvoice untouched as well.
+                int invNo;
+                if (!Int32.TryParse(txtInvNo.Text, out invNo))
+                {
+                    MessageBox.Show("Please Enter valid Invoice No", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtInvNo.Focus();
                     return;
                 }
 
@@ -145,9 +156,7 @@
                 MasterLogString = MasterLogString + "Customer Name :" + alstcustomerNew.SelText.ToString() + " ,";
                 ObjInvoice.Suffix__IM_Suffix = txtSuffix.Text.ToString();
                 ObjInvoice.Prefix__IM_Prefix = txtPrefix.Text;
-                // A blank or non-numeric invoice number makes Int32.Parse throw, so nothing after
-                // this line is set.
-                ObjInvoice.InvNo__IM_InvNo = Int32.Parse(txtInvNo.Text);
+                ObjInvoice.InvNo__IM_InvNo = invNo;
                 MasterLogString = MasterLogString + txtInvNo.Text.ToString() + " ,";
 
                 // The flag comes from the "Common" section, key "GSTTDSRoundOff", of the company
